Changing one line of a stored menu or recipe means sending the whole list again: scada_imposta_navigazione only takes a complete 'voci', and scada_imposta_ricetta refuses any call without it, even to change a role. Anything forgotten in the retyping is lost.

Both tools should accept corrections to what is stored: 'aggiungi' adds entries or replaces those already present, 'togli' removes them by name, and for the menu 'prima_di' says where new entries go. An existing recipe should no longer need 'voci'; a new one still does. A full 'voci' works as today, but not combined with corrections. Removing the main menu entry without naming another must be refused.

Both handlers treat the list of entries as all or nothing. In the navigation tool a 'voci' argument builds a fresh list from the JSON array, and without it the stored menu is copied as it is. There is no path between those two, so adding a page to a menu of ten entries means sending eleven, each with its title, icon and minimum role typed again.

The recipe tool is stricter still. Its first act is to demand 'voci' and throw "Servono le voci della ricetta." when it is absent. Title and roles already fall back to the existing recipe further down, but that fallback is of limited use when the caller must supply every tag and both limits merely to change a role. For values that end up in a PLC, retyping limits is also where a wrong number slips in.

I want corrections to work on top of the stored list. Each tool gets 'aggiungi', with entries in the same form as 'voci', and 'togli', a list of names. An entry in 'aggiungi' that matches one already present replaces it where it stands; otherwise it is inserted. For the menu, identity is the page and view pair; for a recipe it is the tag. A few small operations, namely reading an array, reading a list of names and merging, are the same in both tools, so they go into one file-scoped helper.

I choose to replace a matching entry whole instead of merging it field by field. A field merge looks kinder, but then an omitted title could mean either "keep it" or "clear it", and the caller could not say which. In a recipe, the reading code insists on both limits for every entry, and I want that to hold for corrections too. Whole replacement lets one reading function serve both arguments with the same checks.

Combining 'voci' with 'aggiungi' or 'togli' is refused. The alternative, applying corrections on top of the new list, has a definable meaning, but a caller who sends both most likely misunderstands one of them. An ArgumentException naming the conflict is clearer than a saved result nobody expected. It follows the way these lines already reject bad input.

Order matters in a menu, so appending alone is not enough: a new page would land after the settings view, which the standard menu puts last. That is why the navigation tool also takes 'prima_di'. New entries go in front of the named one and keep their own order, because the insertion point advances with each. Given without 'aggiungi' it has nothing to act on, so it is refused. Recipes get no such argument; their new entries go at the end.

Take a stored menu of Panoramica, allarmi and impostazioni, in a project that also has a page Caldaia. The call carries 'togli' with allarmi, 'aggiungi' with the page Caldaia, and 'prima_di' impostazioni. The present lines read none of these three arguments, so the list that goes to the store is still Panoramica, allarmi, impostazioni. With the new lines the removal leaves Panoramica and impostazioni, the insertion point is index 1, and the result is Panoramica, Caldaia, impostazioni.

Now take a recipe with Setpoint_Temperatura from 0 to 90, and a call that sends only 'aggiungi' with that tag from 0 to 95. Today it ends in "Servono le voci della ricetta." before anything else is looked at. With the change the stored entries are loaded, the matching tag is found, and its entry becomes 0 to 95 in the same position while the others stay untouched. A call that only passes a new write role goes through in the same way, with the stored entries carried over whole.

Removal runs before addition in both tools. An entry named in both is therefore taken out and put back, which gives a way to move it. A name that matches nothing is an error, since a silent miss would let a misspelling pass as a success. In the menu, a name is first compared with the entries themselves, by page identifier or by view, and only then resolved as a page name. This way an entry whose page is no longer in the project can still be removed by its identifier. A view name always means the view, which is the precedence 'principale' already has.

The main page needs care. Without 'principale' the stored one is kept, so removing that entry would leave the navigation pointing at something outside its own menu. The store probably refuses that, but I have to check with what message, so I raise a specific error here. Silently promoting the first entry would change the screen the panel opens on without anyone asking. The check runs after additions, so moving the main entry is allowed, and it applies only when 'togli' is present, so a full 'voci' goes on as before.

When a project has no stored navigation, corrections apply to the standard menu. With pages A and B and no recipes that is the seven entries the comment there describes, so 'togli' with trend gives six. For recipes I do not extend the same generosity: a name that does not exist yet still needs 'voci'. Otherwise a mistyped name combined with 'aggiungi' would quietly create a second recipe with one value in it.

Existing records keep their present rule: they are carried over unless 'togli_record' is true. If a correction changes which tags the recipe holds, the old records probably no longer fit, and the description of 'togli_record' suggests the store objects in that case; that still has to be confirmed. I leave it there, because dropping saved values as a side effect of a correction would be worse. Emptying a list through 'togli' likewise reaches the store, as an empty 'voci' array does today.

One small ordering effect follows in the recipe tool. The name must be read and the recipe looked up before I know whether 'voci' is needed, so a call that is wrong in both respects may now report the name first. The parameter definition for 'voci' has to become optional too, otherwise the argument check in front of the tool would probably still demand it. The workbench constructs both tools with a base store plus the synoptic or the model, and those constructors do not change.

Tests should pin down a full 'voci' giving the same saved list as now, replacement in place, insertion before a named entry, and a remove-and-add that moves an entry. They should also cover the refusals: 'voci' together with corrections, 'prima_di' alone, an unknown name in 'togli', the main entry removed without a replacement, and 'aggiungi' for a recipe that does not exist. A last case worth having is a role change on an existing recipe that leaves its entries as they were.

@@ -3,7 +3,8 @@
  * idle-return time, the other declares a recipe of PLC values with limits. Each builds its
  * ToolDefinition in the constructor. ExecuteAsync runs inside ArgomentiBase.Esegui: it reads the
  * JSON arguments and merges them with what is already stored for the project. It then saves the
- * result with the current project revision and returns an anonymous summary. Pages come from
+ * result with the current project revision and returns an anonymous summary. Both tools take either
+ * the whole list of entries or corrections to the stored one ('aggiungi', 'togli'). Pages come from
  * SinotticoStore, tags from ProgettoScadaStore, and navigation and recipes go through
  * BaseScadaStore.
  */
@@ -14,6 +15,43 @@
 using Zalvoro.V2.Tools;
 
 namespace Zalvoro.V2.Local;
+
+/// <summary>Le operazioni comuni alle correzioni parziali del menu e delle ricette.</summary>
+file static class CorrezioneParziale
+{
+    /// <summary>
+    /// Returns the items of a JSON array argument, or none when the argument is absent. Any other
+    /// JSON value is rejected.
+    /// </summary>
+    public static List<JsonElement> Elenco(JsonElement? valore, string argomento)
+    {
+        if (valore is not { } elenco) return new List<JsonElement>();
+        if (elenco.ValueKind != JsonValueKind.Array) throw new ArgumentException($"'{argomento}' dev'essere un elenco.");
+        return elenco.EnumerateArray().ToList();
+    }
+
+    /// <summary>
+    /// Reads an array argument whose items must all be non-empty strings.
+    /// </summary>
+    public static List<string> Nomi(JsonElement? valore, string argomento) =>
+        Elenco(valore, argomento).Select(x => x.ValueKind == JsonValueKind.String && x.GetString() is { Length: > 0 } nome
+            ? nome
+            : throw new ArgumentException($"'{argomento}' dev'essere un elenco di nomi.")).ToList();
+
+    /// <summary>
+    /// Replaces in place each entry that is already in the list and inserts the others, in their
+    /// own order, starting at the given position.
+    /// </summary>
+    public static void Unisci<T>(List<T> voci, IEnumerable<T> nuove, Func<T, T, bool> stessa, int posizione)
+    {
+        foreach (T nuova in nuove)
+        {
+            int i = voci.FindIndex(x => stessa(x, nuova));
+            if (i >= 0) voci[i] = nuova;
+            else voci.Insert(posizione++, nuova);
+        }
+    }
+}
 
 /// <summary>Il menu e il default del player: le pagine, le viste, il ritorno e la principale.</summary>
 public sealed class ImpostaNavigazioneTool : IToolHandler
@@ -41,6 +79,9 @@
                 new ToolParameter("voci", "string", "JSON: [{\"pagina\": \"Panoramica\", \"titolo\": \"menu.panoramica\", \"icona\": \"casa\"}, {\"vista\": \"allarmi\"}, …]. La pagina per nome o identificativo.", false),
                 new ToolParameter("principale", "string", "La pagina (nome o identificativo) o la vista su cui il player si apre. Dev'essere una voce del menu.", false),
                 new ToolParameter("ritorno_s", "integer", "Dopo quanti secondi senza tocchi il pannello torna alla principale (30…3600, 0 = mai). Default 0.", false),
+                new ToolParameter("aggiungi", "string", "JSON, nella forma di 'voci': le voci da aggiungere al menu che c'è. Una pagina o una vista già nel menu viene sostituita per intero, al suo posto. Non insieme a 'voci'.", false),
+                new ToolParameter("togli", "string", "JSON: [\"Panoramica\", \"trend\"]. Le pagine (nome o identificativo) o le viste da togliere dal menu che c'è. Non insieme a 'voci'.", false),
+                new ToolParameter("prima_di", "string", "La pagina o la vista del menu davanti a cui mettere le voci nuove di 'aggiungi'. Senza, in fondo.", false),
             ]);
     }
 
@@ -60,34 +101,20 @@
             // this decides whether a new default menu is built.
             NavigazioneScada? corrente = _basi.Navigazione(progetto);
 
+            JsonElement? aggiungi = ArgomentiBase.Json(a, "aggiungi");
+            JsonElement? togli = ArgomentiBase.Json(a, "togli");
             List<VoceMenu> voci;
             // A 'voci' argument replaces the whole menu. Anything other than a JSON array is
             // rejected before any entry is read.
             if (ArgomentiBase.Json(a, "voci") is { } dich)
             {
-                if (dich.ValueKind != JsonValueKind.Array) throw new ArgumentException("'voci' dev'essere un elenco.");
-                voci = new List<VoceMenu>();
-                foreach (JsonElement v in dich.EnumerateArray())
-                {
-                    string? p = ArgomentiBase.Testo(v, "pagina");
-                    // The minimum role is accepted under both the snake_case and the camelCase
-                    // key.
-                    string? r = ArgomentiBase.Testo(v, "ruolo_minimo", "ruoloMinimo");
-                    // A page is resolved to its PageId and throws if unknown. View and icon are
-                    // lowercased, the role is checked by ArgomentiBase.Ruolo, and the title is
-                    // kept as given.
-                    voci.Add(new VoceMenu(
-                        p is null ? null : RisolviPagina(p),
-                        ArgomentiBase.Testo(v, "vista")?.ToLowerInvariant(),
-                        ArgomentiBase.Testo(v, "titolo"),
-                        ArgomentiBase.Testo(v, "icona")?.ToLowerInvariant(),
-                        r is null ? null : ArgomentiBase.Ruolo(r, "ruolo_minimo")));
-                }
+                if (aggiungi is not null || togli is not null) throw new ArgumentException("'voci' riscrive tutto il menu: non si usa insieme a 'aggiungi' o 'togli'.");
+                voci = CorrezioneParziale.Elenco(dich, "voci").Select(LeggiVoce).ToList();
             }
             else if (corrente is not null) voci = corrente.Voci.ToList();
             else voci = pagine.Select((x, i) => new VoceMenu(x.PageId, null, null, i == 0 ? "casa" : "sinottico", null)).ToList();
             // When there is no 'voci' argument and no stored menu, fixed views are appended after
-            // the pages. A stored menu is reused unchanged. Example: pages A and B with no recipes
+            // the pages. A stored menu gets none of them. Example: pages A and B with no recipes
             // give A, B, allarmi, comandi, parametri, trend, impostazioni, seven entries in all.
             if (ArgomentiBase.Json(a, "voci") is null && corrente is null) voci.Add(new VoceMenu(null, "allarmi", null, "allarme", null));
             if (ArgomentiBase.Json(a, "voci") is null && corrente is null) voci.Add(new VoceMenu(null, "comandi", null, "comando", null));
@@ -98,6 +125,14 @@
             if (ArgomentiBase.Json(a, "voci") is null && corrente is null) voci.Add(new VoceMenu(null, "trend", null, "trend", null));
             if (ArgomentiBase.Json(a, "voci") is null && corrente is null) voci.Add(new VoceMenu(null, "impostazioni", null, "impostazioni", null));
 
+            // Corrections apply to the stored menu, or to the standard one when none is stored.
+            // Removals come first, so an entry named in both arguments is moved.
+            foreach (string chiave in CorrezioneParziale.Nomi(togli, "togli")) voci.RemoveAt(IndiceVoce(chiave));
+            string? primaDi = Args.StrOrNull(a, "prima_di");
+            if (primaDi is not null && aggiungi is null) throw new ArgumentException("'prima_di' si usa solo insieme a 'aggiungi'.");
+            CorrezioneParziale.Unisci(voci, CorrezioneParziale.Elenco(aggiungi, "aggiungi").Select(LeggiVoce), StessaVoce,
+                primaDi is null ? voci.Count : IndiceVoce(primaDi));
+
             // With no 'principale', the stored main page is kept, or else the first entry's
             // identity is used with any "pagina:" prefix removed. A given value that names a view
             // is stored lowercased, and anything else must resolve to a page.
@@ -105,6 +140,11 @@
             string? id = principale is null
                 ? corrente?.Principale ?? voci.Select(BaseScada.Identita).FirstOrDefault()?.Replace("pagina:", "")
                 : BaseScada.Viste.Contains(principale.ToLowerInvariant()) ? principale.ToLowerInvariant() : RisolviPagina(principale);
+            // A removal may not leave the stored main page outside the menu: the caller has to
+            // name the new one.
+            if (togli is not null && principale is null && corrente?.Principale is { } attuale
+                && !voci.Any(x => StessaVoce(x, BaseScada.Principale(attuale))))
+                throw new ArgumentException("'togli' leva dal menu la voce principale: indicane un'altra con 'principale'.");
             // The idle-return seconds fall back to the stored value, then to 0. The saved
             // navigation returned by the store is what the summary reports.
             NavigazioneScada s = _basi.ImpostaNavigazione(progetto, new NavigazioneScada(
@@ -127,6 +167,38 @@
                 ?? pagine.FirstOrDefault(x => string.Equals(x.Nome, chiave, StringComparison.OrdinalIgnoreCase))?.PageId
                 ?? throw new ArgumentException($"Nessuna pagina «{chiave}» in questo progetto.");
 
+            // Reads one entry, in the form shared by 'voci' and 'aggiungi'. A page is resolved to
+            // its PageId and throws if unknown. View and icon are lowercased, the role is checked
+            // by ArgomentiBase.Ruolo, and the title is kept as given.
+            VoceMenu LeggiVoce(JsonElement v)
+            {
+                string? p = ArgomentiBase.Testo(v, "pagina");
+                // The minimum role is accepted under both the snake_case and the camelCase key.
+                string? r = ArgomentiBase.Testo(v, "ruolo_minimo", "ruoloMinimo");
+                return new VoceMenu(
+                    p is null ? null : RisolviPagina(p),
+                    ArgomentiBase.Testo(v, "vista")?.ToLowerInvariant(),
+                    ArgomentiBase.Testo(v, "titolo"),
+                    ArgomentiBase.Testo(v, "icona")?.ToLowerInvariant(),
+                    r is null ? null : ArgomentiBase.Ruolo(r, "ruolo_minimo"));
+            }
+
+            // Finds a menu entry by page identifier or view, then by page name. The entries are
+            // compared first, so one whose page is gone can still be named by its identifier.
+            int IndiceVoce(string chiave)
+            {
+                int i = voci.FindIndex(x => x.Pagina == chiave || string.Equals(x.Vista, chiave, StringComparison.OrdinalIgnoreCase));
+                if (i < 0 && !BaseScada.Viste.Contains(chiave.ToLowerInvariant()))
+                {
+                    string pagina = RisolviPagina(chiave);
+                    i = voci.FindIndex(x => x.Pagina == pagina);
+                }
+                return i >= 0 ? i : throw new ArgumentException($"La voce «{chiave}» non è nel menu.");
+            }
+
+            // Two entries are the same when they open the same page or view.
+            static bool StessaVoce(VoceMenu x, VoceMenu y) => x.Pagina == y.Pagina && x.Vista == y.Vista;
+
             // Page entries are shown by page name and view entries by their view string.
             string NomeVoce(VoceMenu v) =>
                 v.Pagina is not null ? pagine.First(x => x.PageId == v.Pagina).Nome : v.Vista!;
@@ -154,7 +226,9 @@
             EffectClass.LocalWrite,
             [
                 new ToolParameter("nome", "string", "Nome della ricetta (lettere, cifre, trattino basso).", true),
-                new ToolParameter("voci", "string", "JSON: [{\"tag\": \"Setpoint_Temperatura\", \"minimo\": 0, \"massimo\": 90, \"etichetta\": \"ricetta.temperatura\", \"unita\": \"°C\"}, …]", true),
+                new ToolParameter("voci", "string", "JSON: [{\"tag\": \"Setpoint_Temperatura\", \"minimo\": 0, \"massimo\": 90, \"etichetta\": \"ricetta.temperatura\", \"unita\": \"°C\"}, …]. Obbligatorio per una ricetta nuova; senza, restano le voci che ci sono.", false),
+                new ToolParameter("aggiungi", "string", "JSON, nella forma di 'voci': le voci da aggiungere alla ricetta che c'è. Un tag già presente viene sostituito per intero, al suo posto. Non insieme a 'voci'.", false),
+                new ToolParameter("togli", "string", "JSON: [\"Setpoint_Temperatura\"]. I tag da togliere dalla ricetta che c'è. Non insieme a 'voci'.", false),
                 new ToolParameter("titolo", "string", "Chiave del testo da mostrare. Senza, il nome.", false),
                 new ToolParameter("ruolo_scrittura", "string", "Chi la carica nel PLC: Operatore | Manutentore | Amministratore. Default Manutentore.", false),
                 new ToolParameter("ruolo_modifica", "string", "Chi ne salva i valori sulla postazione. Default Manutentore.", false),
@@ -171,27 +245,45 @@
         => ArgomentiBase.Esegui(() =>
         {
             string progetto = ctx.Project.ProjectId;
-            // 'voci' is mandatory and must be a JSON array; otherwise nothing is read or saved.
-            JsonElement? dich = ArgomentiBase.Json(a, "voci") ?? throw new ArgumentException("Servono le voci della ricetta.");
-            if (dich.Value.ValueKind != JsonValueKind.Array) throw new ArgumentException("'voci' dev'essere un elenco.");
-            var voci = new List<VoceRicetta>();
-            foreach (JsonElement v in dich.Value.EnumerateArray())
+            // Reads one entry, in the form shared by 'voci' and 'aggiungi'.
+            VoceRicetta LeggiVoce(JsonElement v)
             {
                 // Each entry must name a tag, resolved through ArgomentiBase.Tag against the
                 // project model, and the entry stores the tag's id.
                 Tag tag = ArgomentiBase.Tag(_modello, progetto, ArgomentiBase.Testo(v, "tag") ?? throw new ArgumentException("Una voce senza «tag»."));
                 // Minimum and maximum are required for every entry. The unit falls back to the
                 // tag's own unit, or to null when that is empty.
-                voci.Add(new VoceRicetta(tag.TagId,
+                return new VoceRicetta(tag.TagId,
                     ArgomentiBase.Testo(v, "etichetta"),
                     ArgomentiBase.Numero(v, "minimo") ?? throw new ArgumentException($"La voce «{tag.Nome}» non ha il minimo: una ricetta senza limiti accetta anche il valore che ferma l'impianto."),
                     ArgomentiBase.Numero(v, "massimo") ?? throw new ArgumentException($"La voce «{tag.Nome}» non ha il massimo."),
-                    ArgomentiBase.Testo(v, "unita") ?? (tag.Unita.Length > 0 ? tag.Unita : null)));
-            }
-
-            // Looks up the recipe with the same name, so calling again with that name rewrites it.
+                    ArgomentiBase.Testo(v, "unita") ?? (tag.Unita.Length > 0 ? tag.Unita : null));
+            }
+
+            // Looks up the recipe with the same name, which supplies whatever the call leaves out.
             string nome = Args.Str(a, "nome", null)!;
             RicettaScada? esistente = _basi.Ricetta(progetto, nome);
+            JsonElement? aggiungi = ArgomentiBase.Json(a, "aggiungi");
+            JsonElement? togli = ArgomentiBase.Json(a, "togli");
+
+            // 'voci' rewrites every entry. Without it the stored ones are the starting point, and a
+            // recipe that does not exist yet is refused, so a mistyped name cannot create one.
+            List<VoceRicetta> voci;
+            if (ArgomentiBase.Json(a, "voci") is { } dich)
+            {
+                if (aggiungi is not null || togli is not null) throw new ArgumentException("'voci' riscrive tutta la ricetta: non si usa insieme a 'aggiungi' o 'togli'.");
+                voci = CorrezioneParziale.Elenco(dich, "voci").Select(LeggiVoce).ToList();
+            }
+            else voci = esistente?.Voci.ToList() ?? throw new ArgumentException("Servono le voci della ricetta.");
+
+            // Removals come first, so a tag named in both arguments moves to the end.
+            foreach (string chiave in CorrezioneParziale.Nomi(togli, "togli"))
+            {
+                Tag tolto = ArgomentiBase.Tag(_modello, progetto, chiave);
+                if (voci.RemoveAll(x => x.Tag == tolto.TagId) == 0) throw new ArgumentException($"Il tag «{chiave}» non è nella ricetta.");
+            }
+            CorrezioneParziale.Unisci(voci, CorrezioneParziale.Elenco(aggiungi, "aggiungi").Select(LeggiVoce), (x, y) => x.Tag == y.Tag, voci.Count);
+
             // Existing records are carried over unless 'togli_record' is true. A new recipe always
             // starts with none.
             IReadOnlyList<RecordRicetta> record = Args.Bool(a, "togli_record", false) ? Array.Empty<RecordRicetta>() : esistente?.Record ?? Array.Empty<RecordRicetta>();
